The nullability and required-member polyfill attributes are declared for every target framework, even one whose own libraries already ship the same types. Building there gives two types with one full name, and a conflict warning wherever an attribute is used, which fails builds that treat warnings as errors. On such targets the framework's own attributes should apply. Targets lacking them must keep the polyfills.

The declarations sit directly inside the System.Diagnostics.CodeAnalysis namespace with nothing guarding them, so they go into the assembly whatever it is built for. That is right on a framework that lacks them, which is the point of a polyfill. The case it misses is a target where the base library already has a type of the same full name. The compiler then prefers the source copy and reports CS0436 at each use, and the assembly carries an internal duplicate of a public framework type for no benefit.

The types did not all arrive at once, so a single condition would be wrong. The nullability attributes, from the one that allows null down to the one just before the required-members attribute, come with .NET Standard 2.1 and .NET Core 3.0. SetsRequiredMembersAttribute and UnscopedRefAttribute only appear in .NET 7. One guard on the earlier boundary would remove the last two from a .NET 6 build that still needs them; one guard on the later boundary would leave the conflict in place for the others on .NET 6. I therefore want two regions, each tied to the version that introduced its types.

I could silence CS0436 instead, but that hides the message and keeps the duplicates, and it would also mask an unrelated clash elsewhere. Excluding the whole file from the project per target has the same flaw as a single guard, because the two groups need different answers. Conditional compilation beside the declarations keeps the reason next to the code. I phrase the conditions negatively so that a build which defines none of the symbols falls back to what happens now, with everything declared.

Taking concrete targets, net8.0 today compiles both groups and so shadows the framework twice over; with the guards NETCOREAPP3_0_OR_GREATER and NET7_0_OR_GREATER are both defined and neither group is compiled. For netstandard2.1 the first group drops out, while UnscopedRefAttribute and its neighbour stay, because NET7_0_OR_GREATER is not defined there. For net472 none of the three symbols exists, so every declaration remains exactly as it is. When both regions are empty the namespace block is simply empty, which is legal, and a using directive for that namespace still resolves through the framework.

Code that applies these attributes should need no change, since the framework versions have the same names and constructor arguments; the visible difference is that they are public types from the base library. Which targets the project actually builds for still has to be checked, and if it has only an older one, this makes no difference until a newer one is added. There is no runtime behaviour worth a unit test here. The useful check is to build for one target in each band, older than both boundaries, between them and past both, with CS0436 treated as an error, and confirm that each compiles.

@@ -1,5 +1,11 @@
 namespace System.Diagnostics.CodeAnalysis
 {
+	// The nullability attributes ship with .NET Standard 2.1 and with .NET Core 3.0 onwards.
+	// Declaring them again there would shadow the framework's public types and raise CS0436
+	// wherever one is used, so these copies are compiled only for targets that lack them.
+	// A target that defines neither symbol, such as .NET Framework, keeps all of them.
+#if !NETSTANDARD2_1_OR_GREATER && !NETCOREAPP3_0_OR_GREATER
+
 	/// <summary>
 	/// Polyfill attribute indicating that the specified value is allowed to
 	/// have the null value, regardless of the nullability consistent with
@@ -146,6 +152,13 @@
 		public bool ReturnValue { get; }
 	}
 
+#endif
+
+	// The attributes below arrived later than the ones above, in .NET 7, so they need their own
+	// condition: .NET Standard 2.1 and .NET Core 3.0 through .NET 6 have the nullability
+	// attributes but still depend on these copies.
+#if !NET7_0_OR_GREATER
+
 	/// <summary>
 	/// Polyfill attribute indicating that the instance constructor sets all required members for the current type, and callers
 	/// do not need to set any required members themselves.
@@ -164,4 +177,6 @@
 	internal sealed class UnscopedRefAttribute : Attribute
 	{
 	}
+
+#endif
 }
